When no handler is subscribed to the event behind a result-returning call, the service fails in an unhelpful way. This applies to Talk, Talk2, Save, Save2 and CheckCid. Today the null result is cast straight to a number. That throws the runtime's generic nullable-cast exception, nothing is written on the server side, and the fault does not say which API or event was missing. These calls should still fail as they do now, as an InvalidOperationException that reaches the client as a fault. But the missing handler should be recorded in the trace output, and the message should name the API method, the event and the cid.

The synchronous speech methods all end with a cast of the form (double)this.OnWCFTalk?.Invoke(this, ea), and CheckCid does the same with (int)this.OnWCFCheckCid?.Invoke(cid). The null-conditional operator turns "no subscriber" into a null nullable value, and the cast then throws InvalidOperationException. The comments on Talk and CheckCid already describe this as intended. So the failure mode is deliberate. What is missing is any trace of it. Nothing is logged, and the exception text is the runtime's generic nullable message. It does not mention Talk, Save or CheckCid, the event that was empty, or the cartridge the client asked for.

FrontAPIListener hooks OnWCFTalk and OnWCFCheckCid when it creates the ScAPIs instance, so in a healthy process this path should not run. That is exactly why it needs to be loud when it does run. It means the service was hosted before wiring finished, or a subscription was dropped. The fault a client gets back gives the operator nothing to search for.

I want to keep the exception type and the fact that the call faults. Only the message changes, and one trace entry is added. Returning 0, NaN or -1 instead would quietly change what clients receive and hide the wiring problem. Writing the trace to the standard trace listeners through System.Diagnostics adds no dependency. If no listener is configured, the default listener still sends it to the debug output. I will import System.Diagnostics for this.

For the four OnWCFTalk callers I will route through one private RaiseTalk(apiName, ea) rather than repeat a null check four times. It copies the event to a local, as the null-conditional operator effectively does. If the local is null it throws. Otherwise it invokes it. A multicast delegate invoked directly runs every subscriber and returns the last one's result, which is the same as Invoke today. CheckCid gets the same treatment inline, because it is the only caller of OnWCFCheckCid. A static NoHandler(apiName, eventName, cid) formats the message, writes it with Trace.TraceError and returns the InvalidOperationException for the caller to throw. Returning rather than throwing inside the helper keeps the throw visible at each call site.

I am deliberately not tracing every request. The service is single-instance and single-concurrency, so noise on every call costs something. The talk text is client content that does not belong in a trace by default. TalkAsync and TalkAsync2 also stay as they are. They return nothing to the client and raise no fault, so there is no unhelpful error to explain there. ProductScan, BootHttpService and Shutdown are void pass-throughs whose handler exceptions are caught one level up, according to their comment. The comments on Talk and CheckCid that describe the cast must be rewritten, since the cast no longer exists.

Example: Talk(3, "hello", "", null, null) on an ScAPIs with nothing subscribed. Today it throws InvalidOperationException with the generic nullable message, and no trace is written. With the new code it writes one error trace entry and throws InvalidOperationException with the message "ScAPIs.Talk: no handler is subscribed to OnWCFTalk (cid=3), so the call has no result." Save2(5, ...) in the same state produces the same shape of message, naming Save2 and cid=5. CheckCid(7) names CheckCid and OnWCFCheckCid. When a handler is subscribed and returns 1.5 for Talk, or 1 for CheckCid, the client gets 1.5 or 1 exactly as before.

One edge case: ea.cid is read for the message. That is the value each method just copied from its cid parameter, so the trace matches what the client sent. The apiName is passed as a literal per method, because Talk and Save, and Talk2 and Save2, build identical arguments. The event alone cannot tell them apart.

A test should construct ScAPIs directly, with no subscribers, and attach a capturing TraceListener. Calling each of Talk, Talk2, Save, Save2 and CheckCid should throw InvalidOperationException whose message contains the method name, the event name and the cid, and should leave exactly one error entry per call. A second case subscribes a handler and checks that the returned value is unchanged. With two subscribers, the last one's value should come back.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.Windows.Forms;
@@ -170,10 +171,10 @@
             ea.filePath = filepath;
             ea.effect = effects;
             ea.emotion = emotions;
-            // The cast unwraps the handler's result. With no OnWCFTalk subscriber the value is
-            // null, the cast throws InvalidOperationException, and the client receives a service
-            // fault.
-            return (double)this.OnWCFTalk?.Invoke(this, ea);
+            // RaiseTalk returns the handler's result. With no OnWCFTalk subscriber it traces the
+            // missing handler and throws an InvalidOperationException naming Talk, the event and
+            // the cid, and the client receives a service fault.
+            return this.RaiseTalk("Talk", ea);
         }
 
         public double Talk2(
@@ -190,7 +191,7 @@
             ea.filePath = filepath;
             ea.effect = effects;
             ea.emotion = emotions;
-            return (double)this.OnWCFTalk?.Invoke(this, ea);
+            return this.RaiseTalk("Talk2", ea);
         }
 
         public void TalkAsync(
@@ -246,7 +247,7 @@
             ea.filePath = filepath;
             ea.effect = effects;
             ea.emotion = emotions;
-            return (double)this.OnWCFTalk?.Invoke(this, ea);
+            return this.RaiseTalk("Save", ea);
         }
 
         public double Save2(
@@ -263,14 +264,48 @@
             ea.filePath = filepath;
             ea.effect = effects;
             ea.emotion = emotions;
-            return (double)this.OnWCFTalk?.Invoke(this, ea);
+            return this.RaiseTalk("Save2", ea);
         }
 
         public int CheckCid(int cid)
         {
-            // This casts the same way Talk does: an unsubscribed OnWCFCheckCid makes the cast
-            // throw.
-            return (int)this.OnWCFCheckCid?.Invoke(cid);
+            // An unsubscribed OnWCFCheckCid has no answer to give, so it is traced and reported
+            // the same way as an unsubscribed OnWCFTalk.
+            EventHandlerAPI0d handler = this.OnWCFCheckCid;
+            if (handler == null)
+            {
+                throw NoHandler("CheckCid", "OnWCFCheckCid", cid);
+            }
+            return handler(cid);
+        }
+
+        /// <summary>
+        /// Raises OnWCFTalk for the synchronous speech methods. Every subscriber runs and the last
+        /// one's result is returned, as with a plain Invoke; with no subscriber the missing
+        /// handler is reported instead of surfacing as a bare nullable-cast failure.
+        /// </summary>
+        private double RaiseTalk(string apiName, ScEventArgs ea)
+        {
+            EventHandlerAPI9a handler = this.OnWCFTalk;
+            if (handler == null)
+            {
+                throw NoHandler(apiName, "OnWCFTalk", ea.cid);
+            }
+            return handler(this, ea);
+        }
+
+        /// <summary>
+        /// Writes an unsubscribed event to the trace listeners and builds the exception that goes
+        /// back to the client as a service fault. The message names the API method, the event and
+        /// the cartridge id so the fault can be matched to the trace entry.
+        /// </summary>
+        private static InvalidOperationException NoHandler(string apiName, string eventName, int cid)
+        {
+            string message = string.Format(
+                "ScAPIs.{0}: no handler is subscribed to {1} (cid={2}), so the call has no result.",
+                apiName, eventName, cid);
+            Trace.TraceError(message);
+            return new InvalidOperationException(message);
         }
 
         public void ProductScan()
